Every column side splits its two carved panels at the same fixed proportion, so tall or short columns cannot have the divide moved. Let a caller choose how much of the carved height the lower panel takes, with the upper taking the rest. Impossible shares should be refused, and columns that set nothing must look as now.

The carving code fixes the split with two local literals: scale2 is 0.4 for the lower panel and scale3 is 0.6 for the upper one. Each is multiplied by scale_cao, the 0.8 of the height that is carved, so the lower panel is always 0.32 of the height and the upper one 0.48. Nothing outside the method can influence that, and the two literals only fit together because someone kept their sum at 1 by hand.

I want one number for the caller to set, with the upper share derived as one minus it. Two independent settings would let the panels overlap or leave an odd gap. I prefer a settable property on the column object to another constructor argument: both constructors already end in an optional material, and existing code builds the column with start, end, width and material and then calls a build method. That code keeps working untouched, and the default of 0.4 gives 0.6 for the upper panel, as today.

Take a column 3 units high. Today the lower panel is 0.96 tall and spans 0.225 to 1.185 above the bottom, while the upper is 1.44 tall and spans 1.335 to 2.775. With a share of 0.25, the lower becomes 0.6 tall, from 0.225 to 0.825, and the upper 1.8 tall, from 0.975 to 2.775, provided its centre is derived from scale3 the way the lower one is from scale2. The margins and the 0.15 gap do not move, because only the divide shifts.

A share of 0 or 1 leaves one panel with no height, and anything beyond gives a negative height, so the setter throws for those. Writing the check as a negated range also catches NaN. A share very close to either end is still accepted and may leave a panel too small for its frame strip, which probably needs a look by eye. The comments quoting 0.32 and 0.48 hold only for the default, so the code has to say so. Tests should pin the default heights, the heights at 0.25, the constant gap, and the refusal of 0, 1 and NaN.

@@ -31,6 +31,24 @@
     private float _width;//罗马柱的宽度
 
     private bool _createdZhuangshi;
+    private float _lowerPanelShare = 0.4f;
+
+    /// <summary>
+    /// Share of the carved height taken by the lower panel of each side, between 0 and 1 with both
+    /// excluded; the upper panel takes the rest. Set it before creating the column.
+    /// </summary>
+    public float LowerPanelShare
+    {
+        get { return _lowerPanelShare; }
+        set
+        {
+            if (!(value > 0f && value < 1f))
+            {
+                throw new ArgumentOutOfRangeException("value", "LowerPanelShare must be between 0 and 1.");
+            }
+            _lowerPanelShare = value;
+        }
+    }
 
     public RomanColumnUtil(Vector3 start, Vector3 end, float width, Material material = null)
     {
@@ -208,13 +226,15 @@
         float deepth = (1 - scale) * (_width / 2);
 
         float scale_cao = 0.8f;
-        float scale2 = 0.4f;
+        // The panel figures in the comments below are for the default share of 0.4; another share
+        // moves the divide but keeps the outer margins and the gap.
+        float scale2 = _lowerPanelShare;
         float heigth = Height * scale_cao * scale2;
         // The lower panel is 0.32 of the height tall and centred 0.235 of the height above the
         // bottom, so it spans 0.075 to 0.395 of the height; offsets use world up rather than _y.
         Vector3 pos = _btm + Vector3.up * Height * (scale_cao * scale2 / 2 + 0.075f);
 
-        float scale3 = 0.6f;
+        float scale3 = 1 - _lowerPanelShare;
         float heigth2 = Height * scale_cao * scale3;
         // The upper panel is 0.48 of the height tall and centred 0.315 of the height below the
         // top, so it spans 0.445 to 0.925 of the height, leaving a gap of 0.05 of the height above
